The FileScanLimit box on the options page accepts any character, although it holds a plain number. A stray letter, space or separator is only dealt with later, when the text is converted for the settings row. Typing should put nothing but the digits 0 to 9 into the box. Backspace and the clipboard shortcuts must keep working, and pasted or loaded text stays as it is today.

Today txtFileScanLimit is an ordinary TextBox whose Text is bound to Options.FileScanLimit, and the comment beside the binding says outright that the box does not check what is typed. The only barrier is the conversion to the column's type when the string is written. If someone types 50o, all three characters stand in the box, and the mistake surfaces only when the binding tries to write it. What happens then is up to the binding, which probably drops the value or puts the old one back, so the user gets no hint while typing.

I want the wrong character stopped as it is typed, so I attach a KeyPress handler right after the binding is added. Swapping the box for a numeric control is the other obvious route, but it would change the field's type and bring its own minimum and maximum, and nothing here tells me the right range. Cancelling validation would also work, but it could hold the user on the page until the text is right, which is heavy for one number. A key filter leaves the field, its name and its binding to Text as they are.

The filter has to let control characters through, because Backspace and shortcuts such as Ctrl+C and Ctrl+V also reach KeyPress; swallowing them would make the box hard to use. For everything else I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that the conversion may not understand. Typing 50o then leaves 50, and typing 1.000 leaves 1000, where today the full stop stays in the text.

The minus sign is refused as well. That suits a maximum count, but it still has to be checked that no reader of this setting gives a negative limit a special meaning; one already stored would still be shown, because KeyPress plays no part when the binding fills the box. Pasted text is not filtered either and depends on the conversion as before. I leave that alone deliberately: cleaning the text on every change would also rewrite values coming from the settings. Three comments become wrong with this, the file header, the one on the field and the one at the binding, so they need to say what is now checked and what is not.

A test should send key presses to the box after BindControls has run and pin down that '7' is left unhandled, that 'o', '-', '.' and a space are marked handled, and that Backspace passes. It should also set Text from code and see the value reach the Options row, to show that the binding is unaffected. The existing test that expects chkPreloadEnabled to write 1 to the Compatibility row has nothing to do with the key filter and should hold as it stands.

@@ -3,8 +3,8 @@
  * nine controls for the Options table split into an "Ostalo" group and a "FireExplorer" group.
  * Every binding names its column as table.column on the shared dsSettings. The form's
  * BindingContext therefore keeps one current row per table, and the base UpdateData ends both
- * rows' edits through any control bound to them. The page has no logic of its own beyond
- * BindControls.
+ * rows' edits through any control bound to them. Beyond BindControls the page has one rule of
+ * its own: the FileScanLimit box takes only digits from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +37,8 @@
 		private System.Windows.Forms.CheckBox chkChannelBlink;
 		private System.Windows.Forms.Label lblFileScanLimit;
 		/// <summary>
-		/// A plain TextBox, unlike the picker editors on the file pages, so it does not keep the
-		/// user to digits.
+		/// A plain TextBox, unlike the picker editors on the file pages. Its KeyPress handler
+		/// keeps typing to digits, but pasted text is not filtered.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFileScanLimit;
 		/// <summary>
@@ -322,9 +322,28 @@
 			this.chkCtrlClickStop.DataBindings.Add(new Binding("Checked", this.dsSettings, "Options.CtrlClickStop"));
 			this.chkChannelBlink.DataBindings.Add(new Binding("Checked", this.dsSettings, "Options.ChannelBlink"));
 			// FileScanLimit is bound through Text rather than Checked. The typed string must be
-			// converted to the column's type when it is written, and the box itself does not check
-			// it.
+			// converted to the column's type when it is written. The KeyPress handler keeps typed
+			// characters to digits; pasted text is checked only by that conversion.
 			this.txtFileScanLimit.DataBindings.Add(new Binding("Text", this.dsSettings, "Options.FileScanLimit"));
+			this.txtFileScanLimit.KeyPress += new KeyPressEventHandler(this.txtFileScanLimit_KeyPress);
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Drops every typed character that is not a digit from 0 to 9.
+		/// </summary>
+		private void txtFileScanLimit_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			// Backspace and the clipboard shortcuts arrive here as control characters.
+			if( char.IsControl(e.KeyChar) )
+			{
+				return;
+			}
+			if( e.KeyChar < '0' || e.KeyChar > '9' )
+			{
+				e.Handled = true;
+			}
 		}
 		#endregion
 	}
